The operation-source filter can only be narrowed or widened by someone checking one of its entries. A page that offers a "clear filters" action has no way to put this filter back to "All" without digging through the entries itself, and nothing tells the view whether the current choice narrows the records at all. The filter should say, in a form the view can bind to, whether it is narrowing, and the page should be able to return it to "All". Clearing must reach the owner like a normal choice, and clearing an unnarrowed filter should do nothing.

The class is a single-choice list whose only output is the callback it receives at construction. Checking an entry clears the others and ends in OnChange with itemChangeAction.Invoke(operatorSourceItem.EnumKey), and after that the class keeps no record of what it has just reported. The "All" entry is built with null keys and starts checked, and every other entry carries a list of codes. So the difference between narrowed and not narrowed already exists in the data, but only for the instant in which the keys pass through the callback.

That leaves an owner with two awkward jobs. To show a clear button only when it is useful, it has to store the last keys it was handed and raise its own change notification. To clear the filter, it has to go through Items and know that the entry with null keys, or the first one, means "All". Both are knowledge about how this list is built, so they belong here. I want one bindable yes-or-no value, IsFiltered, and one method, Reset, that goes back to the unnarrowed entry.

I considered exposing the selected entry instead. It would answer more questions, but the page would still need the null-keys convention to interpret it and to find the entry to go back to. A boolean answers exactly what a clear button asks. I keep its setter private, because the value follows from the choice and nobody outside should be able to contradict it. It goes through SetProperty, as Items already does, so a bound view should be told when it changes.

OnChange is the right place to update the value, since every reported choice passes through it. I set it from EnumKey != null just before the callback is invoked, so an owner that reads IsFiltered while handling the new keys sees the state that belongs to them. The field's default of false needs no work in the constructor, because the list starts on "All". For Reset I assign IsChecked = true on the entry and let the normal path run, rather than clearing entries and invoking the callback separately. That way there is one route for clearing the others, updating the value and telling the owner.

Take an entry whose keys are, for example, 1 and 18. Under the present lines, checking it passes that list to the callback, and the only way back is for "All" to be checked, which passes null. With the new lines, checking the same entry sets IsFiltered to true and then passes the same list. Calling Reset checks "All", which sets IsFiltered to false and passes null, exactly what a user's own click on "All" delivers. Calling Reset a second time finds IsFiltered false and returns, so the owner does not get another null and probably avoids a pointless reload.

Reset looks for the entry by its null keys and not by position or by a stored reference. Items has a setter, so a stored entry could end up outside the current collection, and an index would depend on order. The price is that null keys now carry a second meaning inside the class, so I extend the constructor's comment to say that no other entry may have them. If a replacement collection had no such entry, Reset would leave the choice as it is. The loop stops at the first match, so the callback is not triggered twice and the enumeration does not go on after the owner has reacted. The header comment also gains a sentence on both members.

Existing owners keep the same constructor, the same entries and the same keys in the callback; the only thing they could notice is an additional property notification. A test should pin down that IsFiltered is false after construction, true after a coded entry is checked, and already up to date inside the callback. It should also check that Reset from a narrowed state leaves only "All" checked with a single null reported, and that Reset on a fresh instance reports nothing. One thing I still have to check is that the entry's IsChecked setter calls its delegate when set from code, which the header comment implies.

@@ -2,6 +2,7 @@
  * Builds a fixed, single-choice list of operation-source filters and reports the chosen item's
  * integer keys to the callback given at construction. Every item shares one delegate pointing at
  * OnChange. Checking any item therefore unchecks the others and forwards that item's EnumKey.
+ * IsFiltered tells whether the current choice narrows the records, and Reset returns to "All".
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
@@ -16,6 +17,7 @@
         private Action<List<int>> itemChangeAction;
 
         private ObservableCollection<OperatorSourceItem> _items;
+        private bool _isFiltered;
 
         public ObservableCollection<OperatorSourceItem> Items
         {
@@ -24,6 +26,16 @@
         }
 
 
+        /// <summary>
+        /// True while the last reported choice carries source codes, false while it is "All".
+        /// Updated before itemChangeAction runs, so the owner can read it in the callback.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+            private set { SetProperty(ref _isFiltered, value); }
+        }
+
         public OperatorSources(Action<List<int>> itemChangeAction)
         {
             this.itemChangeAction = itemChangeAction;
@@ -31,7 +43,8 @@
             changeAction =new Action<OperatorSourceItem>(OnChange);
             // The first entry starts checked and has null keys, so selecting it passes null to
             // itemChangeAction. Each other entry carries the integer codes grouped under its
-            // label.
+            // label. IsFiltered and Reset recognise the "All" entry by its null keys, so no other
+            // entry may have null keys.
             _items = new ObservableCollection<OperatorSourceItem>
             {
                 new OperatorSourceItem(ResourceDictionaryManager.GetResource("All", "All"),null,changeAction,true),
@@ -58,7 +71,29 @@
                     item.IsChecked = false;
                 }
             }
+            IsFiltered = operatorSourceItem.EnumKey != null;
             itemChangeAction.Invoke(operatorSourceItem.EnumKey);
+        }
+
+        /// <summary>
+        /// Goes back to the "All" entry. The change is reported through itemChangeAction like any
+        /// other choice. Does nothing when the filter is not narrowing the records.
+        /// </summary>
+        public void Reset()
+        {
+            if (!_isFiltered)
+            {
+                return;
+            }
+            foreach (var item in _items)
+            {
+                if (item.EnumKey == null)
+                {
+                    // Checking the item runs OnChange, which clears the others and reports null.
+                    item.IsChecked = true;
+                    break;
+                }
+            }
         }
 
     }
